Every entry in the menu shows exactly one icon and one label, and a page that uses the menu cannot change that. A ticket page that wants an unread count beside an entry, or a second line of text under it, has to give up the component and rebuild the list. Let the page supply its own content for entries, based on the item being shown, for links and clickable entries alike. Navigation and click behaviour must stay with the menu. Pages that supply nothing, and entries for which no content is given, must look as they do today.

The menu writes the inside of an entry by hand, and it does so twice. In the link case the child content of the `NavLink` is an inline delegate that emits a span with class `menuitem-icon` plus the item's icon, a whitespace chunk, and a span with class `menuitem-text` holding the label. In the clickable case the same two spans and the same whitespace are emitted directly into the block. Nothing between the item and those spans can be influenced from outside.

So the need comes from the shape of the component rather than from a faulty condition. `StyleClass` and `Style` let a page dress the outer box, but there is no parameter for what sits inside an entry. A page that wants a count next to a label could only push it into the `Label` text, which loses any styling of its own, or stop using the menu.

Blazor already has the right tool for this: a `RenderFragment<Models.MenuItem>` parameter. The page writes ordinary markup and receives the item as context, so it can decide per item what to show. I name it `ItemTemplate`, and it replaces only the content within the link or the clickable block. The `li`, the `NavLink` with its `href`, and the block that sets `Trriger` all remain the menu's business, since those are what make it a menu.

The smaller alternative would be a badge text on the item, rendered as a third span. That serves one wish and leaves the next one open, and it means widening the item model for something that is purely presentation. Another option is to let the template replace the whole entry, but then each page has to repeat the link and the click handling and could easily forget to set `Trriger`. Swapping just the inner content is the narrowest point that covers both kinds of entry.

To avoid a template check in each branch, I choose the content once at the top of the loop, as `ItemTemplate?.Invoke(item) ?? DefaultItemContent(item)`. Both branches then take the same `content` value: the link passes it as `ChildContent`, and the clickable block adds it with `AddContent`. The two copies of the spans collapse into `DefaultItemContent`, which returns a fragment with the icon span, the same whitespace chunk and the label span. That also means the standard look can no longer drift between links and clickable entries.

Take an item with icon `pi pi-lock`, label `Close ticket` and no `RouterLink`. Today the block contains a span with class `menuitem-icon pi pi-lock` and a span with class `menuitem-text` reading `Close ticket`. With no template set, `ItemTemplate?.Invoke(item)` is null, the default fragment is used, and the block contains those same two spans. If the page supplies a template that writes the label in a `b` element, the block holds just `<b>Close ticket</b>`, and a click on it still bubbles to the block and sets `Trriger` to true.

An item with `RouterLink` set to `/tickets/5` and label `Details` goes the other way. Today the anchor gets that `href` and the two spans. With the same template it gets that same `href` and `<b>Details</b>` inside. The capture of the loop item needs care here, because `NavLink` runs the fragment later than the loop does. `DefaultItemContent` takes the item as an argument and its delegate closes over that argument, so each link keeps its own icon and label.

The null fallback applies per item, not just to the parameter as a whole. A template built in C# can return null for an item, and that entry then keeps its icon and label. A template that returns a fragment which happens to write nothing is different: that yields an empty entry, because the page did supply content. I think that is the honest reading, and the comment on the parameter states the null case. One more consequence is that a button placed inside a clickable entry's template also triggers the entry, unless the page stops the propagation itself.

Sequence numbers deserve a look, since the render tree depends on them. The clickable block keeps its own numbers up to 24, and the content goes in as 25. `AddContent` with a fragment opens its own region, and `NavLink` should likewise add its child content through one, so the default fragment can number from 0 in both places without clashing with its surroundings. The numbers on the main builder still rise in order within each branch.

Tests should pin down four things. Without a template, a link and a clickable entry each render the icon and label spans with today's classes and text. With a template, both kinds show the supplied content with the right item and no standard spans. A click on a templated entry still sets `Trriger`, and a templated link keeps its `href`. Finally, a template that returns null for one of two items leaves that one with its standard content and changes the other. The summary at the top of the class also has to mention the template, because saying that every entry shows an icon and a label is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Renders a menu as a styled list with one entry per item in Model, each showing an icon class and
- * a label. Items with a RouterLink become NavLink links to that address. Items without one become
- * clickable blocks whose click sets the item's Trriger flag to true. Model must be non-null when
- * rendering, since the loop reads it without a check.
+ * a label unless ItemTemplate supplies other content for it. Items with a RouterLink become NavLink
+ * links to that address. Items without one become clickable blocks whose click sets the item's
+ * Trriger flag to true. Model must be non-null when rendering, since the loop reads it without a
+ * check.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,10 @@
 	public string StyleClass { get; set; }
 	[Parameter]
 	public string Style { get; set; }
+	// Replaces the icon and label inside an entry; the link or click behaviour around them stays.
+	// An item for which the template returns null keeps its icon and label.
+	[Parameter]
+	public RenderFragment<Models.MenuItem> ItemTemplate { get; set; }
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.AddMarkupContent(0, "<style>\r\n\t.menu {\r\n\t\tpadding: 0.25rem 0.25rem;\r\n\t\tbackground: #ffffff;\r\n\t\tcolor: #334155;\r\n\t\tborder-radius: 6px;\r\n\t\twidth: 12.5rem;\r\n\t}\r\n\r\n\t.menu-list {\r\n\t\tpadding: 0;\r\n\t\tmargin: 0;\r\n\t}\r\n\r\n\t.menu-item {\r\n\t\tlist-style-type: none;\r\n\t}\r\n\r\n\t.menuitem-content {\r\n\t\tcolor: #334155;\r\n\t\ttransition: background-color 0.2s, color 0.2s, border-color 0.2s, box-shadow 0.2s, outline-color 0.2s;\r\n\t\tborder-radius: 4px;\r\n\t}\r\n\r\n\t.menuitem-link {\r\n\t\tcolor: #334155;\r\n\t\tpadding: 0.5rem 0.75rem;\r\n\t\tuser-select: none;\r\n\t\tcursor: pointer;\r\n\t\tdisplay: flex;\r\n\t\talign-items: center;\r\n\t\ttext-decoration: none;\r\n\t\toverflow: hidden;\r\n\t\tposition: relative;\r\n\t}\r\n</style>\r\n\r\n");
@@ -30,6 +35,8 @@
 		__builder.AddAttribute(6, "class", "menu-list");
 		foreach (Models.MenuItem item in Model)
 		{
+			// Chosen once here, so links and clickable blocks always show the same content.
+			RenderFragment content = ItemTemplate?.Invoke(item) ?? DefaultItemContent(item);
 			__builder.OpenElement(7, "li");
 			__builder.AddAttribute(8, "class", "menu-item");
 			__builder.AddAttribute(9, "role", "menuitem");
@@ -42,19 +49,9 @@
 				__builder.OpenComponent<NavLink>(12);
 				__builder.AddComponentParameter(13, "class", "menuitem-link");
 				__builder.AddComponentParameter(14, "href", item.RouterLink);
-				// The fragment closes over this iteration's item, so each link shows its own icon
-				// and label when NavLink renders it later.
-				__builder.AddAttribute(15, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder2)
-				{
-					__builder2.OpenElement(16, "span");
-					__builder2.AddAttribute(17, "class", "menuitem-icon " + item.Icon);
-					__builder2.CloseElement();
-					__builder2.AddMarkupContent(18, "\r\n\t\t\t\t\t\t\t");
-					__builder2.OpenElement(19, "span");
-					__builder2.AddAttribute(20, "class", "menuitem-text");
-					__builder2.AddContent(21, item.Label);
-					__builder2.CloseElement();
-				});
+				// The content is bound to this iteration's item, so each link shows its own entry
+				// when NavLink renders it later.
+				__builder.AddAttribute(15, "ChildContent", content);
 				__builder.CloseComponent();
 			}
 			else
@@ -68,14 +65,7 @@
 				{
 					item.Trriger = true;
 				}));
-				__builder.OpenElement(25, "span");
-				__builder.AddAttribute(26, "class", "menuitem-icon " + item.Icon);
-				__builder.CloseElement();
-				__builder.AddMarkupContent(27, "\r\n\t\t\t\t\t\t\t");
-				__builder.OpenElement(28, "span");
-				__builder.AddAttribute(29, "class", "menuitem-text");
-				__builder.AddContent(30, item.Label);
-				__builder.CloseElement();
+				__builder.AddContent(25, content);
 				// Closes the clickable block; the two closes after the branch end the content div
 				// and the li.
 				__builder.CloseElement();
@@ -86,4 +76,21 @@
 		__builder.CloseElement();
 		__builder.CloseElement();
 	}
+
+	// The standard content of an entry: an icon span followed by a label span. The fragment is
+	// rendered in a region of its own, so its sequence numbers start from zero.
+	private static RenderFragment DefaultItemContent(Models.MenuItem item)
+	{
+		return delegate (RenderTreeBuilder __builder)
+		{
+			__builder.OpenElement(0, "span");
+			__builder.AddAttribute(1, "class", "menuitem-icon " + item.Icon);
+			__builder.CloseElement();
+			__builder.AddMarkupContent(2, "\r\n\t\t\t\t\t\t\t");
+			__builder.OpenElement(3, "span");
+			__builder.AddAttribute(4, "class", "menuitem-text");
+			__builder.AddContent(5, item.Label);
+			__builder.CloseElement();
+		};
+	}
 }
